GetMatchingInstallations always weighs every profile in the project's manifest together. When a project lists several profiles, a caller that cares about only one of them cannot say so. An installation that fits two profiles is given whichever comes first, and a full match for one profile changes how installations of another are handled.

Let callers optionally name a single profile, so that only installations for that profile are considered and other profiles have no influence. If the manifest does not list the named profile, the result should be null. Calls that name no profile must behave as they do today.

The matching code works from the profile and tools-version entries of the project manifest, and it always uses all of them. The list is consulted in the check for an empty manifest, in the search for full matches, in the fallback for when there is no full match, and in the filter for folder-only matches. None of these can be narrowed, because the method takes nothing but the local installations.

That matters once a manifest holds more than one profile. Take entries Alpha with tools version 1.0 and Beta with 2.0, and a single local installation whose folder matches both profiles but whose tools version is 1.5. There is no full match, so the fallback runs and picks the first profile whose folder matches and whose version differs, which is Alpha. A caller interested in Beta has no way to get Beta. With Beta named, the list holds only the Beta entry, the same search runs over it, and the installation is paired with Beta.

The second effect is less obvious. Suppose one installation fully matches Alpha at 1.0, and another matches only the Beta folder at version 1.5. The Alpha match makes matchingTypeInstallations non-empty, so the fallback is skipped and the Beta installation goes to the branch meant for projects that already have a full match. There it probably takes its folder from one of the full matches, here an Alpha one, which is worth checking in a test. With Beta named, the Alpha installation is no full match any more, the fallback runs, and the Beta installation is paired with Beta.

This second case is why I don't want callers to filter the result themselves. By the time they receive it, the choice of branch and of profile has been made on the basis of all entries. Filtering the installations beforehand is no better: an installation whose folder fits two profiles would still be paired with the earlier one. The restriction has to apply to the manifest entries, before the first decision that uses them.

So I build one filtered list right after the manifest is parsed and let every later lookup read from it. Filtering inside each lambda would repeat the condition in several places, and forgetting one would mix two views of the manifest. I materialise the list because the results are lazy: the queries run again when the caller enumerates, and they should all see the same entries without repeating the filter. Order is kept, so "first profile" still means manifest order.

The new argument is an optional last parameter defaulting to null, and null keeps every entry. A call that passes only the installations therefore goes through the same branches with the same entries as before. The comparison is the plain equality already used to look up a profile's tools version, so a name has to be spelled as the manifest spells it. Being more lenient here than in the lookup next to it would be confusing.

A named profile that the manifest lacks, say Gamma in the example, leaves the list empty, and the method falls through to the null it already gives for a manifest without entries. An empty string behaves the same way unless the manifest really has an empty profile. Null thus has one more meaning, so the header and the method's documentation have to say so. An installation list with no folder match for a listed profile is different: it yields an empty sequence, not null.

Tests should pin down the two Alpha and Beta cases, each with and without Beta named, enumerating the result before looking at DistributionFolder, since it is set lazily. A further test should name Gamma and expect null, and one should name the only profile of a single-profile manifest and expect the same result as naming none. The fallback's inner search stays safe under the filter: with no full match for the kept entries, an installation whose folder matches one of them necessarily differs in tools version, so there is always an entry to find.

@@ -3,7 +3,8 @@
  * from its Setup/PackageManifest.xml. Both public methods open the project file read-only and read
  * that entry as text into ProjectInspectionData. They return null when the entry is missing or has
  * no profile entries. GetMatchingInstallations returns installations with an updated
- * DistributionFolder. GetProfile returns the first profile.
+ * DistributionFolder. It can be limited to one profile of the manifest, and then also returns null
+ * when the manifest does not list that profile. GetProfile returns the first profile.
  */
 using ValreFen.Utilities.Components;
 using ELREVIA.Installer.Interfaces;
@@ -18,7 +19,21 @@
 
 public class ProjectInspector(FileInfo project)
 {
-    public IEnumerable<Installation>? GetMatchingInstallations(IEnumerable<Installation> localInstallations)
+    /// <summary>
+    /// Returns the installations whose folder matches a profile of the project manifest without being
+    /// full matches, with an updated DistributionFolder.
+    /// </summary>
+    /// <param name="localInstallations">The installations to compare with the manifest.</param>
+    /// <param name="targetProfile">
+    /// The only profile to consider, spelled as in the manifest, or null to consider all of them.
+    /// Entries for other profiles then have no influence on the result.
+    /// </param>
+    /// <returns>
+    /// The updated installations, or null when there is no manifest or it has no entry to consider.
+    /// </returns>
+    public IEnumerable<Installation>? GetMatchingInstallations(
+        IEnumerable<Installation> localInstallations,
+        string? targetProfile = null)
     {
         using var stream = File.Open(project.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
 
@@ -35,17 +50,21 @@
                 var xmlString = reader.ReadToEnd();
 
                 ProjectInspectionData? inspectionData = new ProjectInspectionData(xmlString);
-                // Treats null inspection data and an empty profile list alike, and both fall
-                // through to a null result.
-                if ((inspectionData?.installationTypeInfo.Any()).GetValueOrDefault())
+                // Only the entries kept here take part in the matching below. Without a target
+                // profile that is all of them. An empty list, also when the manifest does not
+                // list the target profile, falls through to a null result.
+                var manifestEntries = inspectionData.installationTypeInfo!
+                    .Where(inst => targetProfile is null || inst.Profile == targetProfile)
+                    .ToList();
+                if (manifestEntries.Any())
                 {
                     // Full matches: local installations whose distribution folder matches a
                     // profile and whose tools version matches that profile's first entry.
                     var matchingTypeInstallations = localInstallations!
-                        .Where(local => inspectionData!.installationTypeInfo!
+                        .Where(local => manifestEntries
                             .Select(inst => inst.Profile)
                             .Any(profile => local.MatchesCustomizationDistributionFolder(profile)
-                                && local.MatchesCustomizationToolsVersion(inspectionData!.installationTypeInfo!.First(inst => inst.Profile == profile).ToolsVersion)))
+                                && local.MatchesCustomizationToolsVersion(manifestEntries.First(inst => inst.Profile == profile).ToolsVersion)))
                         .Cast<IInstallation>();
 
                     // With no full match, each installation whose folder matches any profile gets
@@ -53,17 +72,17 @@
                     if (!matchingTypeInstallations.Any())
                     {
                         var matchingInstallations = localInstallations!
-                            .Where(local => inspectionData!.installationTypeInfo!
+                            .Where(local => manifestEntries
                                 .Select(inst => inst.Profile)
                                 .Any(profile => local.MatchesCustomizationDistributionFolder(profile)));
 
                         var matching = matchingInstallations.Select(local => new
                         {
                             local,
-                            match = inspectionData!.installationTypeInfo!
+                            match = manifestEntries
                                 .Select(inst => inst.Profile)
                                 .First(profile => local.MatchesCustomizationDistributionFolder(profile)
-                            && !local.MatchesCustomizationToolsVersion(inspectionData!.installationTypeInfo!.First(inst => inst.Profile == profile).ToolsVersion))
+                            && !local.MatchesCustomizationToolsVersion(manifestEntries.First(inst => inst.Profile == profile).ToolsVersion))
                         });
                         // DistributionFolder is set inside a lazy Select, so the change happens
                         // when the caller enumerates the result, and again on each enumeration.
@@ -79,7 +98,7 @@
                         // The filter keeps installations that match a profile folder and are not
                         // already in matchingTypeInstallations, compared by ID.
                         var matchingInstallations = localInstallations!
-                            .Where(local => inspectionData!.installationTypeInfo!
+                            .Where(local => manifestEntries
                                 .Select(inst => inst.Profile)
                                 .Any(profile => local.MatchesCustomizationDistributionFolder(profile)))
                             .Where(local => matchingTypeInstallations.Cast<Installation>().All(inst => inst.ID != local.ID));
